Right now the only way to get the banner off the screen is to destroy it, so bringing it back later means a full new request through the provider chain. We want to hide the banner for a while, for example behind full-screen menus, and show the already loaded ad again afterwards.

The component has only one way to remove the banner. `HideBannerAd` calls `bannerView.Destroy()`, and `RequestBanner` uses the same method to clear the old view before it creates a new one. The success handler `HandleOnAdLoaded` always calls `bannerView.Show()`. So when a screen needs the banner out of the way for a moment, it has to destroy the banner. Getting it back then takes a new request. That costs a network round trip and can fail over to the next provider through `AdManager._Instance.SetBannerStackCnt()`, even though a good ad was already on screen.

The plugin's `BannerView` can also hide a view without destroying it. I'll add a pair of public methods. One hides the current view and remembers that the banner should stay hidden. The other clears that flag and shows the view again, but only if a view exists and `isLoaded` is true. I keep the flag separate from `isLoaded` because `isLoaded` means "an ad is ready", and `AdManager` probably reads it. Hiding is a display choice, not a load state. I'm not changing `HideBannerAd` into a plain hide, because `RequestBanner` depends on it to dispose of the old view.

The flag also has to apply while a load is still running. If a screen hides the banner and a request is still pending, `HandleOnAdLoaded` would show the banner anyway. So that handler will only call `Show()` when the banner is not hidden. It still sets `isLoaded` and resets `AdManager.BannerStackCnt` either way. Take the case where the banner is hidden and then `AdManager` calls `RequestBanner`. Today the new ad appears as soon as it loads. After the change it loads quietly and appears when the show method is called. One more case: the show method could run after `HideBannerAd` has destroyed the view while `isLoaded` is still true. To stop it calling `Show()` on a dead view, `HideBannerAd` will set `bannerView` to null after destroying it. Nothing outside this class can reach that field, and `RequestBanner` assigns a new view right away.

A test should check these cases. Hiding and then showing a loaded banner must not start a new request. A load that finishes while the banner is hidden must leave it hidden but with `isLoaded` set to true. Calling show after `HideBannerAd` must do nothing.

@@ -47,7 +47,11 @@
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         isLoaded = true;
-        bannerView.Show();
+        // Stay hidden if a screen asked for the banner to be hidden while this request was loading.
+        if (!isTemporarilyHidden)
+        {
+            bannerView.Show();
+        }
         // A successful load resets the fallback chain so the next ShowBannerAd starts from the top
         // priority.
         AdManager.BannerStackCnt = 0;
@@ -78,6 +82,28 @@
         if (bannerView != null)
         {
             bannerView.Destroy();
+            bannerView = null;
+        }
+    }
+
+    private bool isTemporarilyHidden;
+
+    // Hides the banner without destroying it, so the loaded ad can be shown again without a new request.
+    public void TemporarilyHideBannerAd()
+    {
+        isTemporarilyHidden = true;
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    public void ShowHiddenBannerAd()
+    {
+        isTemporarilyHidden = false;
+        if (bannerView != null && isLoaded)
+        {
+            bannerView.Show();
         }
     }
 }
